The issued cheque search only returns the individual cheques. Anyone who wants to know how many cheques match and what they add up to has to load every row and sum it by hand, and it is easy to mix currencies while doing so. The purchases manager should also be able to give the number of cheques and the total amount for the same filters the search accepts, kept apart by currency and by cheque state. The totals must always cover exactly the cheques the search would list. The existing search keeps its parameters, results and order.

GetChequesEmitidosByFilter takes the full set of filters, orders the matching cheques by FechaEmision and projects every one into a ChequeEmitidoSelectionData. That is the right shape for a grid, but it is the only shape on offer. A question such as "how much have we issued in this range" has no answer except to fetch the whole list, with the bank, currency and supplier names that come with each row, and add up Importe in memory.

Adding up in memory is also easy to get wrong. Each row carries its own IDMoneda, MonedaCod and MonedaSimbolo, so a single search can return cheques in several currencies whenever idMoneda is null. A careless sum over Importe then produces a number that means nothing. The manager knows which currency each cheque belongs to, so it is the natural place to keep the amounts apart.

The state needs the same care. The rows carry an EstadoChequeEmitido, and a figure per currency alone would silently blend all the states together. Probably some states should not count towards what the company owes, but nothing here says which ones, and I do not want to bake a guess into a total. Grouping by state as well as currency leaves that decision with the caller, who can add the rows that matter or pass estado to ask for just one.

The main risk is not the sum but the filters. There are twelve parameters, each with its own rule for when it applies, and a second method with its own copy of those conditions would sooner or later disagree with the first. Totals that do not match the list shown next to them are worse than no totals. So the conditions have to live in one place that both methods use.

The present method already splits cleanly at that point: everything before the ordering builds an IQueryable of ChequeEmitido, and everything after it is presentation. I turn the first half into a private FiltrarChequesEmitidos that returns the query unordered, and GetChequesEmitidosByFilter becomes a call to it followed by the same OrderBy and projection. Because the helper returns an IQueryable and never materialises it, the listing is still composed as one query.

An alternative is to call GetChequesEmitidosByFilter from the totals method and group its list with LINQ to Objects. It is shorter and would guarantee the same selection, but it keeps the cost I want to avoid: every cheque is loaded with its names just to be reduced to a few rows. Another is to widen the result of the search to carry totals, but that changes its return type. The facade hands that list straight back to its own callers, so the signature has to stay as it is.

The totals need a small result type. ChequeEmitidoSelectionData describes one cheque, with a number, a payee and dates, and reusing it with most fields blank would mislead. ChequeEmitidoTotalData holds the currency ID, code and symbol, the state, a count and an amount. I borrow the names MonedaCod, MonedaSimbolo, Estado and Importe from the existing row so that both read alike in calling code.

The grouping key contains IDMoneda together with the code and symbol. The ID is what separates currencies; the other two are there so they can be read from the key. Ordering is by code, then by ID, then by tEstado, which gives a stable result even if two currencies happen to share a code. tEstado is the number behind the enum, so it goes into the key as it is and is cast to EstadoChequeEmitido in the projection, just as the listing does.

Take four cheques, all with tEstado 1: USD 100, USD 1000, EUR 250 and USD 1000.01, searched with importeDesde 100 and importeHasta 1000 and everything else null. The comparisons are inclusive at both ends, so today the search returns three rows, leaving out 1000.01, and a plain sum over them gives 1350, which is neither dollars nor euros. With the new method the same arguments give two rows: EUR with Cantidad 1 and Importe 250, then USD with Cantidad 2 and Importe 1100. The listing still returns its three rows by issue date.

If the USD 1000 cheque has tEstado 2 instead, the listing is the same three rows with a different Estado on one of them. The totals become three rows: EUR 250, USD 100 in state 1 and USD 1000 in state 2. Passing the state that corresponds to 1 leaves EUR 250 and USD 100, because the state filter runs before the grouping.

When no cheque matches there are no groups, so the result is an empty list, consistent with what the search returns. This also sidesteps a trap with a bare Sum over an empty query, where the database gives back null and a non-nullable decimal cannot hold it. Inside a group there is always at least one cheque, so Sum always has something to add. I do not invent zero rows for currencies or states without cheques; a caller that wants a fixed layout can fill those in.

Two comments need attention along the way. The one about tEstado speaks of a single projection casting it back, and now there are two. The overview at the top of the file describes only the search and the save, so it gains a sentence on the totals. The facade does not offer the totals yet; it builds this manager for each call, so exposing them there should be a small step of its own, which I leave out here.

A test should pin the agreement between the two methods first: for a spread of filters, the sum of Cantidad equals the number of rows listed, and the amounts grouped by IDMoneda and Estado match. After that come a mix of currencies, two states within one currency, both inclusive amount limits, and a filter that matches nothing. It should run against a real database context, since the point of the grouping is that the provider translates it, and an in-memory collection would not prove that. The listing deserves a check too, that its rows and order are what they are now.

@@ -1,6 +1,8 @@
 /*
  * Issued cheques move between entities and ChequeEmitidoSelectionData rows in both directions. The
  * search projects entities into rows, and the save copies rows back onto new or loaded entities.
+ * The totals apply the same filters as the search and are added up by the database, giving one
+ * ChequeEmitidoTotalData row per currency and state.
  * Each write only hands entities to Context.ApplyChanges, so several calls can share one save by
  * the caller.
  */
@@ -14,6 +16,26 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Number and amount of the issued cheques that share a currency and a state.
+    /// </summary>
+    public class ChequeEmitidoTotalData
+    {
+        public long IDMoneda { get; set; }
+
+        public string MonedaCod { get; set; }
+
+        public string MonedaSimbolo { get; set; }
+
+        public EstadoChequeEmitido Estado { get; set; }
+
+        /// <summary>How many cheques the row adds up; never 0.</summary>
+        public int Cantidad { get; set; }
+
+        /// <summary>Sum of the cheque amounts, in the currency of the row.</summary>
+        public decimal Importe { get; set; }
+    }
+
     /// <summary>
     /// Purchases side: the cheques the company issues. Nothing is saved here: the caller saves
     /// the context.
@@ -73,8 +95,12 @@
             }
         }
 
-        /// <summary>Issued cheques matching every filter given (null: not applied), by issue date.</summary>
-        public List<ChequeEmitidoSelectionData> GetChequesEmitidosByFilter(string nroSerie, long? numeroChequeDesde, long? numeroChequeHasta, EntityID<Moneda> idMoneda,
+        /// <summary>
+        /// Query for the issued cheques matching every filter given (null: not applied), in no
+        /// particular order. The search and the totals both start here, so the same filters always
+        /// pick the same cheques.
+        /// </summary>
+        private IQueryable<ChequeEmitido> FiltrarChequesEmitidos(string nroSerie, long? numeroChequeDesde, long? numeroChequeHasta, EntityID<Moneda> idMoneda,
             EntityID<Proveedor> idProveedor, EntityID<Banco> idBanco, DateTime? desde, DateTime? hasta, string pagueseA, decimal? importeDesde, decimal? importeHasta,
             EstadoChequeEmitido? estado)
         {
@@ -95,8 +121,20 @@
             if (importeDesde.HasValue) q = q.Where(x => x.Importe >= importeDesde.Value);
             if (importeHasta.HasValue) q = q.Where(x => x.Importe <= importeHasta.Value);
             // The state is compared as its int value because tEstado holds the enum as a number;
-            // the projection casts it back to EstadoChequeEmitido.
+            // the projections cast it back to EstadoChequeEmitido.
             if (estado.HasValue) { int e = (int)estado.Value; q = q.Where(x => x.tEstado == e); }
+
+            return q;
+        }
+
+        /// <summary>Issued cheques matching every filter given (null: not applied), by issue date.</summary>
+        public List<ChequeEmitidoSelectionData> GetChequesEmitidosByFilter(string nroSerie, long? numeroChequeDesde, long? numeroChequeHasta, EntityID<Moneda> idMoneda,
+            EntityID<Proveedor> idProveedor, EntityID<Banco> idBanco, DateTime? desde, DateTime? hasta, string pagueseA, decimal? importeDesde, decimal? importeHasta,
+            EstadoChequeEmitido? estado)
+        {
+            var q = FiltrarChequesEmitidos(nroSerie, numeroChequeDesde, numeroChequeHasta, idMoneda,
+                idProveedor, idBanco, desde, hasta, pagueseA, importeDesde, importeHasta,
+                estado);
 
             return q.OrderBy(x => x.FechaEmision).Select(x => new ChequeEmitidoSelectionData
             {
@@ -122,6 +160,35 @@
         }
 
         /// <summary>
+        /// Number and amount of the issued cheques matching every filter given (null: not applied),
+        /// one row per currency and state, by currency code and then by state. Combinations without
+        /// cheques have no row, so the list is empty when nothing matches.
+        /// </summary>
+        public List<ChequeEmitidoTotalData> GetTotalesChequesEmitidosByFilter(string nroSerie, long? numeroChequeDesde, long? numeroChequeHasta, EntityID<Moneda> idMoneda,
+            EntityID<Proveedor> idProveedor, EntityID<Banco> idBanco, DateTime? desde, DateTime? hasta, string pagueseA, decimal? importeDesde, decimal? importeHasta,
+            EstadoChequeEmitido? estado)
+        {
+            var q = FiltrarChequesEmitidos(nroSerie, numeroChequeDesde, numeroChequeHasta, idMoneda,
+                idProveedor, idBanco, desde, hasta, pagueseA, importeDesde, importeHasta,
+                estado);
+
+            // Amounts in different currencies are never added together, and each state keeps its
+            // own row, so the caller decides which states count. The currency ID tells currencies
+            // apart; the code and symbol are in the key only to be read from it.
+            return q.GroupBy(x => new { x.IDMoneda, x.Moneda.Codigo, x.Moneda.Simbolo, x.tEstado })
+                .OrderBy(g => g.Key.Codigo).ThenBy(g => g.Key.IDMoneda).ThenBy(g => g.Key.tEstado)
+                .Select(g => new ChequeEmitidoTotalData
+                {
+                    IDMoneda = g.Key.IDMoneda,
+                    MonedaCod = g.Key.Codigo,
+                    MonedaSimbolo = g.Key.Simbolo,
+                    Estado = (EstadoChequeEmitido)g.Key.tEstado,
+                    Cantidad = g.Count(),
+                    Importe = g.Sum(x => x.Importe)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Sets the print date of the listed cheques, or clears it when fechaImpresion is null; IDs
         /// with no cheque are skipped silently.
         /// </summary>
